The code that places the left tab stop after a TOC entry's leading text is hard to follow and to change safely. "No position" is encoded as double.MinValue, which stands for two different situations, and every caller has to remember to test for it. The same level styles are also resolved again at each step of one calculation. Please rework this part so that a missing position cannot be mistaken for a number and each level is resolved only as often as needed. A position taken from a style should be exactly that style's value. Entries must otherwise get the same tab stops as today.

AddEntryTabStop measures the text in front of a run, asks CalculateTabPosition where a left tab belongs, and adds the tab unless the Fs.k check flags the answer. The answer is a plain double, and double.MinValue is reserved to mean that there is no usable position. Nothing in the types says so. Only comments and the two Fs.k calls keep that number away from a tab stop.

The sentinel also carries two meanings. When FindNextLeftTabStop returns double.MinValue, it says that this style has no suitable left tab and that the indents should be tried next. When CalculateTabPosition returns the same value, it says that the entry gets no tab at all. A reader has to work out which meaning applies at each Fs.k call, and anyone who adds a step in between can easily do arithmetic on the sentinel by accident.

The second weakness is repeated work. CalculateTabPosition calls GetLevelParagraphFormat for the entry's level, FindNextLeftTabStop calls it again with the same arguments, and FindIndentPosition then resolves its own level as well. FindIndentPosition also resolves level + 1 to test its left indent, and the recursive call resolves that level a second time.

The worst case can be counted. For level 1 with no suitable tab and no indent past the position, the recursion resolves levels 1 to 9 as its own level and levels 2 to 9 as the next level, which makes 17 calls. The two earlier calls bring the total to 19 for a single entry. For the default style set, GetLevelParagraphFormat constructs a fresh ParagraphFormat and sets its LeftIndent every time, so this is more than a cheap lookup.

The natural answer to the first weakness is a nullable double. With double?, the compiler insists that a caller unwraps the value before passing it to AddTabStopIfMissing, and null cannot take part in a comparison as if it were a very small coordinate. I prefer this to a bool result with an out parameter, because CalculateTabPosition already has a shape in which one optional value is passed along and finally returned.

For the second weakness I put the level's indents and its format into a small private class, LevelLayout, which is built once per level. It answers the questions that the present helpers each work out for themselves: where the text starts, which left tab comes next, whether a hanging indent lies past a position, and whether a position falls within the hanging distance. I do not keep these objects beyond one calculation. Styles can change between updates, so a longer-lived store would need an invalidation rule, and nothing here calls for one.

FindIndentPosition can become a loop without losing a case. In the recursion, a deeper level first tests whether its hanging indent lies past the position, but the previous step has already found that this level's left indent is not past it. That test can therefore only succeed at the starting level. I check the hanging indent once and then walk from level + 1 to level 9, reading only the left indent. If the starting level is 9 or more, the loop does not run and the position comes back unchanged, as it does now.

One asymmetry needs care. FindNextLeftTabStop honours alternateStyle, whereas FindIndentPosition always passes false. It would be tempting to hand over the entry's own layout in every case, but that would move tabs for alternate entries. I reuse the layout when alternateStyle is false and otherwise resolve the non-alternate level once. The worst case then drops from 19 resolutions to 9, or to 10 for an alternate entry.

The present code returns position + distance, where distance was computed as the target minus position. On paper this equals the target, but in floating point it can miss the style's value in the last bits. Returning the left indent or the tab position directly gives the exact value. This is the only numeric difference I intend. It should also help AddTabStopIfMissing, which probably looks for an existing style tab at the position it receives.

The capped step shows that the ordinary results stay equal. Take a left indent of 36, a first-line indent of −18 and a text width of 2, with the next left tab at 50. The text ends at 20. Today the hanging distance is 16 and the tab distance is 30, so the step is capped at 16 and the result is 36. In the new form, the hanging indent at 36 lies past 20 and before 50, so 36 is returned directly. The final check compares 36 with a hanging distance of 18 and lets it through.

The rejected case deserves the same look. With a left indent of 10, a first-line indent of −40 and a width of 20, the text ends at −10. If the next left tab is at 50, the position is capped to 10. Because 10 is less than the hanging distance of 40, the present code returns double.MinValue and the new code returns null. No tab is added either way, and SetEntryRunAttributes still runs because it stands outside the condition.

For the search past every indent, take level 1 with all levels on the default left indents and a text width of 100, and assume no left tab follows. The text ends at 100, so the search starts at 111. The deepest default indent is 88, at level 9, so none lies past 111 and the result is 111 both before and after. The number 11 serves two purposes here, as the gap after the text and as the indent per default level, so I give each its own named constant to keep one from being changed along with the other.

Several details have to survive exactly. The next tab counts only if it is left-aligned and strictly past the text end. A hanging indent caps it only when the left indent is past the text end and before that tab. The final check keeps both the less-than comparison and the Fs.C call, so a position that Fs.C accepts as matching the hanging distance is still refused. Text measurement stays ahead of style resolution, which keeps the order in which a failure would surface.

Tests should go through AddEntryTabStop, since its signature stays as it is. They should pin the capped hanging indent, a plain left tab, a right-aligned next tab that sends the search to the indents, the fall-through after level 9, and the refused position that still leaves the run attributes set. An alternate entry whose own indents differ from the non-alternate ones is worth a case too, because that is where a careless simplification would show. The comments that mention double.MinValue and Fs.k also have to change, since they would otherwise describe a convention that no longer exists.

@@ -2,9 +2,9 @@
  * Supports rebuilding TOC, index and TOA field results. It places a DocumentBuilder at the field
  * end and appends styled entry paragraphs that keep bidi settings only when the document allows
  * bidi updates. It fills run attributes and adds right and left tab stops whose positions come
- * from the per-level TOC styles. It also loads the document named by an RD field. The tab-position
- * helpers signal "no usable position" with double.MinValue, and each caller checks that before
- * adding a tab stop.
+ * from the per-level TOC styles. It also loads the document named by an RD field. The left tab
+ * position is a nullable double, where null means "no usable position", and no tab stop is added
+ * for it. LevelLayout holds the indents and tab stops that the position is worked out from.
  */
 using ZenbeMex.Fields;
 using ZenbeMex;
@@ -26,6 +26,21 @@
   /// break-font attributes to carry selected formatting onto each new entry paragraph.
   /// </summary>
   private static readonly int[] CopiedBreakFontAttributes = new int[]{1292, 1302, 1340, 1310, 1430, 1520, 1500, 1490, 1330, 1320, 1290, 1300, 1480, 1660};
+
+  /// <summary>
+  /// The deepest TOC level. The search for a deeper left indent ends with it.
+  /// </summary>
+  private const int DeepestLevel = 9;
+
+  /// <summary>
+  /// The left indent added per level when the document has no style of its own for the level.
+  /// </summary>
+  private const double DefaultLevelIndent = 11.0;
+
+  /// <summary>
+  /// The smallest gap between the text end and a position that does not come from a left tab stop.
+  /// </summary>
+  private const double MinimumTextGap = 11.0;
 
   /// <summary>
   /// Returns a builder positioned at the field end. For TOC and index fields whose start fails the
@@ -223,100 +238,70 @@
 
   /// <summary>
   /// Measures the text from the paragraph's first child up to the run and adds a left tab just past
-  /// it. When the Fs.k check flags the computed position, no tab is added, but run attributes are
-  /// set either way.
+  /// it. When there is no usable position, no tab is added, but run attributes are set either way.
   /// </summary>
   internal static void AddEntryTabStop(Run run, int level, bool alternateStyle)
   {
     rva range = new rva(run.ParentParagraph.FirstChild, true, (Node) run, false);
     string text = uva.e(range, true);
-    double position = CalculateTabPosition(run.j(), run.Font, text, level, alternateStyle);
-    if (!Fs.k(position))
-      AddTabStopIfMissing(run.ParentParagraph, position, TabAlignment.Left, TabLeader.None);
+    double? position = CalculateTabPosition(run.j(), run.Font, text, level, alternateStyle);
+    if (position.HasValue)
+      AddTabStopIfMissing(run.ParentParagraph, position.Value, TabAlignment.Left, TabLeader.None);
     SetEntryRunAttributes(run.j(), run);
   }
 
   /// <summary>
   /// The text end is left indent + first-line indent + measured width. For example, 11 + 0 + 30 =
   /// 41. The next left style tab after 41 wins. If there is none, FindIndentPosition searches from
-  /// 41 + 11 = 52. With a hanging indent, a position not beyond the hanging distance returns
-  /// double.MinValue.
-  /// </summary>
-  private static double CalculateTabPosition(Document document, Font font, string text, int level, bool alternateStyle)
+  /// 41 + 11 = 52. With a hanging indent, a position not beyond the hanging distance is unusable
+  /// and null is returned.
+  /// </summary>
+  private static double? CalculateTabPosition(Document document, Font font, string text, int level, bool alternateStyle)
   {
     Di metrics = document.vakp4t7mrajd5nwq2uqljxjc9uatfalc1RIla().Ii1RIa(font.Name, (float) font.Size, font.z());
     double textWidth = metrics.ia(text);
-    ParagraphFormat format = GetLevelParagraphFormat(level, document, alternateStyle);
-    double firstLineIndent = format.FirstLineIndent;
-    double leftIndent = format.LeftIndent;
-    double textEnd = leftIndent + firstLineIndent + textWidth;
-    double position = FindNextLeftTabStop(level, textEnd, document, alternateStyle);
-    if (Fs.k(position))
-      position = FindIndentPosition(level, textEnd + 11.0, document);
-    if (firstLineIndent < 0.0)
-    {
-      double hanging = -firstLineIndent;
-      if (position < hanging || Fs.C(position, hanging))
-        return double.MinValue;
-    }
+    LevelLayout layout = GetLevelLayout(level, document, alternateStyle);
+    double textEnd = layout.TextStart + textWidth;
+    double? position = layout.GetLeftTabPositionAfter(textEnd);
+    if (!position.HasValue)
+    {
+      // The indent search always starts from the non-alternate style, so the entry's own layout
+      // can be reused only when it comes from that style.
+      LevelLayout indentLayout = alternateStyle ? GetLevelLayout(level, document, false) : layout;
+      position = FindIndentPosition(indentLayout, level, textEnd + MinimumTextGap, document);
+    }
+    // FindIndentPosition always yields a number, so the position has a value on both paths.
+    if (layout.IsWithinHangingDistance(position.Value))
+      return null;
     return position;
   }
 
   /// <summary>
-  /// With a hanging indent, the step is capped at leftIndent − position. For example, position 20,
-  /// left indent 36, next left tab 50: the step 30 is capped to 16, giving 36. It returns
-  /// double.MinValue if the next tab is missing or not left-aligned.
-  /// </summary>
-  private static double FindNextLeftTabStop(int level, double position, Document document, bool alternateStyle)
-  {
-    ParagraphFormat format = GetLevelParagraphFormat(level, document, alternateStyle);
-    double firstLineIndent = format.FirstLineIndent;
-    double leftIndent = format.LeftIndent;
-    double hangingDistance = firstLineIndent < 0.0 ? leftIndent - position : 0.0;
-    TabStopCollection tabStops = format.TabStops;
-    TabStop nextTabStop = tabStops.After(position);
-    bool isLeftTab = nextTabStop != null && nextTabStop.Alignment == TabAlignment.Left;
-    if (isLeftTab)
-    {
-      double distance = nextTabStop.Position - position;
-      if (hangingDistance > 0.0 && hangingDistance < distance)
-        distance = hangingDistance;
-      if (distance > 0.0)
-      {
-        return position + distance;
-      }
-    }
-    return double.MinValue;
-  }
-
-  /// <summary>
-  /// Always reads the non-alternate styles. With a hanging indent past the position, it returns the
-  /// left indent, since position + (leftIndent − position) = leftIndent.
-  /// </summary>
-  private static double FindIndentPosition(int level, double position, Document document)
-  {
-    ParagraphFormat format = GetLevelParagraphFormat(level, document, false);
-    double firstLineIndent = format.FirstLineIndent;
-    double leftIndent = format.LeftIndent;
-    double hangingDistance = firstLineIndent < 0.0 ? leftIndent - position : 0.0;
-    double distance = 0.0;
-    if (hangingDistance > 0.0)
-      distance = hangingDistance;
-    if (distance > 0.0)
-    {
-      return position + distance;
-    }
-    // Tries each deeper level's left indent until one lies beyond the position. The recursion
-    // stops at level 9, where the position is returned unchanged.
-    if (level < 9)
-    {
-      ParagraphFormat nextFormat = GetLevelParagraphFormat(level + 1, document, false);
-      double nextLeftIndent = nextFormat.LeftIndent;
-      if (nextLeftIndent - position > 0.0)
-      {
-        return nextLeftIndent;
-      }
-      return FindIndentPosition(level + 1, position, document);
+  /// Resolves the level's style once, so that all steps of one calculation can share the result.
+  /// </summary>
+  private static LevelLayout GetLevelLayout(int level, Document document, bool alternateStyle)
+  {
+    return new LevelLayout(GetLevelParagraphFormat(level, document, alternateStyle));
+  }
+
+  /// <summary>
+  /// Expects the layout of the level's non-alternate style and reads deeper levels from the
+  /// non-alternate styles too. A hanging indent past the position gives the level's left indent.
+  /// Otherwise the first deeper left indent past the position wins. For example, position 52 at
+  /// level 2 with default indents gives 55, the left indent of level 6.
+  /// </summary>
+  private static double FindIndentPosition(LevelLayout layout, int level, double position, Document document)
+  {
+    double? hangingIndent = layout.GetHangingIndentAfter(position);
+    if (hangingIndent.HasValue)
+      return hangingIndent.Value;
+    // A deeper level counts through its left indent alone, whether or not it has a hanging indent.
+    // When no level down to the deepest one qualifies, the position is returned unchanged.
+    for (int deeperLevel = level + 1; deeperLevel <= DeepestLevel; deeperLevel++)
+    {
+      double deeperLeftIndent = GetLevelParagraphFormat(deeperLevel, document, false).LeftIndent;
+      if (deeperLeftIndent > position)
+        return deeperLeftIndent;
     }
     return position;
   }
@@ -337,7 +322,7 @@
     style = document.Styles.M()[styleIdentifier];
     VZ defaultAttributes = sY.a<cwa>(style.Ha());
     ParagraphFormat format = phb.b<ParagraphFormat, VZ>(new ParagraphFormat(defaultAttributes, document.Styles), defaultAttributes);
-    format.LeftIndent = (level - 1) * 11.0;
+    format.LeftIndent = (level - 1) * DefaultLevelIndent;
     return format;
   }
 
@@ -371,4 +356,71 @@
       return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(document.OriginalFileName), fileName);
     return fileName;
   }
+
+  /// <summary>
+  /// The indents and tab stops of one TOC level, taken from the level's paragraph format. The
+  /// lookups return a position past the given one, or null when the level offers none.
+  /// </summary>
+  private sealed class LevelLayout
+  {
+    private readonly ParagraphFormat format;
+    private readonly double leftIndent;
+    private readonly double firstLineIndent;
+
+    internal LevelLayout(ParagraphFormat format)
+    {
+      this.format = format;
+      this.leftIndent = format.LeftIndent;
+      this.firstLineIndent = format.FirstLineIndent;
+    }
+
+    /// <summary>
+    /// Where the first line begins. Left indent 36 with first-line indent −18 gives 18.
+    /// </summary>
+    internal double TextStart
+    {
+      get { return leftIndent + firstLineIndent; }
+    }
+
+    /// <summary>
+    /// Returns the next tab stop's position, or the left indent if a hanging indent comes first.
+    /// For example, position 20, left indent 36, next left tab 50 gives 36. The result is null if
+    /// the next tab is missing or not left-aligned, even when there is a hanging indent.
+    /// </summary>
+    internal double? GetLeftTabPositionAfter(double position)
+    {
+      TabStop nextTabStop = format.TabStops.After(position);
+      if (nextTabStop == null || nextTabStop.Alignment != TabAlignment.Left)
+        return null;
+      double tabPosition = nextTabStop.Position;
+      if (tabPosition <= position)
+        return null;
+      double? hangingIndent = GetHangingIndentAfter(position);
+      if (hangingIndent.HasValue && hangingIndent.Value < tabPosition)
+        return hangingIndent;
+      return tabPosition;
+    }
+
+    /// <summary>
+    /// Returns the left indent if the level has a hanging indent and the left indent lies past the
+    /// position.
+    /// </summary>
+    internal double? GetHangingIndentAfter(double position)
+    {
+      if (firstLineIndent < 0.0 && leftIndent > position)
+        return leftIndent;
+      return null;
+    }
+
+    /// <summary>
+    /// True if the level has a hanging indent and the position is not beyond the hanging distance.
+    /// </summary>
+    internal bool IsWithinHangingDistance(double position)
+    {
+      if (firstLineIndent >= 0.0)
+        return false;
+      double hanging = -firstLineIndent;
+      return position < hanging || Fs.C(position, hanging);
+    }
+  }
 }
